The tricks screen always shows every trick in one long list, with locked, unlocked and special ones mixed together, and next and previous walk through all of them. A player who only wants to practise what is available has to step over everything else.

I want filter buttons to be able to narrow this screen to all, unlocked, locked or special tricks. Next and previous should then stay inside what is shown. A selection that drops out should move to the first shown trick. If nothing matches, the details are cleared and stepping does nothing. All tricks remain the default.

The screen keeps one list, m_DisplayedTrickItems, and it does two jobs. It records every trick item put in the table, and it is the sequence that SelectNextTrick and SelectPreviousTrick walk. FillItemList adds one item and one delimiter per trick without looking at anything about the trick, so nothing today lets the screen say that a trick exists but should not be offered right now.

The need follows directly from that. Take four tricks A, B, C and D, where A and C are unlocked. Pressing next from A gives B, then C, then D, then A again, because the present code takes index+1 and goes back to element 0 at Count-1. Half of those steps land on something the player cannot perform yet, and the proportion is worse early in the game.

I separate the two jobs. m_DisplayedTrickItems stays the full record of the table, and a second list, m_VisibleTrickItems, holds the items that pass the filter in force, in the same order. The public entry point is ShowTricks, which takes a TrickFilter value. The existing next and previous widgets already go through UIScreenTricks.Instance, so a filter button can do the same and needs no other access to the screen.

The obvious alternative is to clear the table and call FillItemList again with a shorter list of tricks. I prefer not to. Destroy only takes effect at the end of the frame, so the old children would still sit in the table beside the new ones if the layout ran in that frame. It would also throw away the TrickItem the player has selected, even when that trick belongs in the narrower list. Switching existing objects on and off avoids both problems.

Delimiters need the same care as items. The table has one at the top and one after each trick, so hiding only the items would leave a stack of separators. I need a reference to each trailing delimiter, and AddDelimiterToTable currently discards what AddChild gives back. Returning that object is compatible for a caller that ignores it. The trailing delimiters go into m_TrickDelimiters at the same index as their trick, while the top one is never hidden. In the example the Unlocked filter leaves two items and three delimiters, which keeps the rule of one more delimiter than tricks.

UpdateVisibleItems sets the active state of each pair, rebuilds the visible list and sets repositionNow on the table so the gaps close. This relies on the UITable leaving inactive children out of its layout, which is probably how it is set up but has to be checked on the prefab. The scroll position is a similar point: if the player has scrolled far down and the list becomes short, I should confirm in the scene that the panel comes back within its bounds.

FillItemList calls UpdateVisibleItems at its end, so a refill respects the filter in force and the visible list is never left out of date. With the default, All, every item matches and stays active, and the visible list equals the full one. The only extra effect there is one more layout request. A null item from a broken prefab would now fail at this point, so the comment that describes that case has to say so.

The unlocked test already exists in SetSelectedTrickItem, where it picks the bottom panel. I move that expression into IsItemUnlocked and use it in both places, so the list and the panel cannot disagree about a trick. Special reads the SpecialTrick value of the trick. The filters are separate views and not a partition: a special trick also appears under Unlocked or Locked, whichever applies.

Selection is where a filter can go wrong. If the selected trick is still shown, ShowTricks leaves it alone, so the player does not lose their place. If it is not, keeping it would show details for a trick absent from the list, and IndexOf on the visible list would return -1 at the next step. So I clear the selection and call SelectNextTrick, which picks the first shown item when nothing is selected. With B selected, switching to Unlocked therefore ends on A.

A filter can match nothing: Locked is empty once the player has unlocked everything. The present code would index element 0 of an empty list and throw. SelectAdjacentTrick returns early when the visible list is empty, which also covers a screen that has no tricks at all. ClearSelection sets the selected item to null, and the video button already checks for that before it opens anything. It also hides the special icon, the illustration and the wheel directions, since those would otherwise go on describing the previous trick.

For the illustration I disable the UITexture and do not assign a null texture, because I would rather not depend on how the widget draws without one. That means SetSelectedTrickItem has to enable it again when it sets the new texture, otherwise the picture would stay hidden after an empty filter. The two lines belong together.

Next and previous are near copies of each other, and both would need the same two changes, the visible list and the empty case. I fold them into SelectAdjacentTrick, which takes a step of 1 or -1 and wraps with a modulo. With Unlocked giving A and C, next from A computes (0 + 1 + 2) % 2, which is 1 and selects C; next from C computes (1 + 1 + 2) % 2, which is 0 and selects A. Previous from A gives (0 - 1 + 2) % 2, again C. With nothing selected, next still takes the first and previous the last, and the error for an item missing from the list keeps its text.

There is one timing detail. The default selection is probably scheduled a moment after the screen starts, through an Invoke of SelectNextTrick. If a filter is chosen before it fires, ShowTricks has already selected the first match, and the late call would move on to the second. ShowTricks therefore cancels that pending call, and this costs nothing when none is waiting. I also do not return early when the same filter is chosen again, because a trick may have been unlocked since, and repeating the call re-evaluates the list.

A test should pin down the walk A, C, A under Unlocked and A, B, C, D, A under All, a kept selection when the trick still matches, the move to the first match when it does not, and a null SelectedTrickItem with harmless stepping when nothing matches. It should also count the active delimiters, and check that going from an empty filter back to All brings the illustration back. I would check too that ToggleSelected tolerates an inactive item, since deselection still covers the hidden ones; it probably only changes the look of the widget.

@@ -10,6 +10,17 @@
     public static UIScreenTricks Instance;
 
     /// <summary>
+    /// The groups of tricks the list can be narrowed to
+    /// </summary>
+    public enum TrickFilter
+    {
+        All,
+        Unlocked,
+        Locked,
+        Special
+    }
+
+    /// <summary>
     /// The name of the displayed trick above the table
     /// </summary>
     private UILocalize m_DisplayedTrickName;
@@ -37,9 +48,19 @@
 	private UITable m_Table;
 
     /// <summary>
-    /// A list of reference to trick slot widgetquiver
+    /// Every trick item of the table, including those hidden by the current filter
     /// </summary>
     private List<TrickItem> m_DisplayedTrickItems = new List<TrickItem>();
+
+    /// <summary>
+    /// The delimiter that follows each trick item, at the same index as the item
+    /// </summary>
+    private List<GameObject> m_TrickDelimiters = new List<GameObject>();
+
+    /// <summary>
+    /// The trick items that match the current filter, in table order
+    /// </summary>
+    private List<TrickItem> m_VisibleTrickItems = new List<TrickItem>();
 
     /// <summary>
     /// A reference to the widget that contains the details of the last selected trick item
@@ -49,6 +70,11 @@
     {
         get { return m_SelectedTrickItem; }
     }
+
+    /// <summary>
+    /// The filter that decides which tricks are shown
+    /// </summary>
+    private TrickFilter m_CurrentFilter = TrickFilter.All;
 
 	/// <summary>
 	/// The trick wheel
@@ -140,12 +166,14 @@
         
         foreach (Trick _trick in tricks)
         {
-            // Can add null when the prefab has no TrickItem. That entry then breaks selecting by
-            // index.
+            // Can add null when the prefab has no TrickItem. That entry then breaks updating the
+            // visible items below.
             itemCreated = AddNewTrickItemToTable(_trick);
             m_DisplayedTrickItems.Add(itemCreated);
-            AddDelimiterToTable();
-        }
+            m_TrickDelimiters.Add(AddDelimiterToTable());
+        }
+
+        UpdateVisibleItems();
        
     }
     /// <summary>
@@ -155,6 +183,8 @@
     {
 
         m_DisplayedTrickItems.Clear();
+        m_TrickDelimiters.Clear();
+        m_VisibleTrickItems.Clear();
         
         foreach (Transform ScrollInsideChildTransform in m_Table.transform)
         {
@@ -182,9 +212,74 @@
 
     }
 
-    public void AddDelimiterToTable()
-    {
-        NGUITools.AddChild(m_Table.gameObject, (GameObject)Resources.Load("Shop Delimiter"));      
+    public GameObject AddDelimiterToTable()
+    {
+        return NGUITools.AddChild(m_Table.gameObject, (GameObject)Resources.Load("Shop Delimiter"));
+    }
+
+    /// <summary>
+    /// Narrow the list to the tricks that match the filter (for widgets to call it)
+    /// </summary>
+    /// <param name="filter">The group of tricks to show</param>
+    public void ShowTricks(TrickFilter filter)
+    {
+        m_CurrentFilter = filter;
+        UpdateVisibleItems();
+
+        // A default selection still pending would step past the trick selected here
+        CancelInvoke("SelectNextTrick");
+
+        // Keep the selected trick if it is still shown, otherwise take the first one shown
+        if (!m_VisibleTrickItems.Contains(m_SelectedTrickItem))
+        {
+            ClearSelection();
+            SelectNextTrick();
+        }
+    }
+
+    /// <summary>
+    /// Show or hide each trick item, with the delimiter that follows it, based on the filter
+    /// </summary>
+    private void UpdateVisibleItems()
+    {
+        m_VisibleTrickItems.Clear();
+
+        for (int i = 0; i < m_DisplayedTrickItems.Count; i++)
+        {
+            TrickItem item = m_DisplayedTrickItems[i];
+            bool visible = MatchesFilter(item);
+
+            item.gameObject.SetActive(visible);
+            m_TrickDelimiters[i].SetActive(visible);
+
+            if (visible)
+            {
+                m_VisibleTrickItems.Add(item);
+            }
+        }
+
+        // Close the gaps left by the hidden items
+        m_Table.repositionNow = true;
+    }
+
+    private bool MatchesFilter(TrickItem item)
+    {
+        switch (m_CurrentFilter)
+        {
+            case TrickFilter.Unlocked:
+                return IsItemUnlocked(item);
+            case TrickFilter.Locked:
+                return !IsItemUnlocked(item);
+            case TrickFilter.Special:
+                return item.Trick.SpecialTrick;
+            default:
+                return true;
+        }
+    }
+
+    private bool IsItemUnlocked(TrickItem item)
+    {
+        return GameManager.Instance.UserProfile.IsTrickUnlocked(item.Trick.TrickName);
     }
 
     public void SetSelectedTrickItem(TrickItem item)
@@ -207,7 +302,7 @@
 		m_DisplayedTrickName.Localize();
 		
         // Update visual from new selection
-        if (GameManager.Instance.UserProfile.IsTrickUnlocked(item.Trick.TrickName))
+        if (IsItemUnlocked(item))
         {
             m_UnlockedTrickMessage.SetActive(true);
         }
@@ -246,6 +341,7 @@
         
         // The illustration is set even when the trick is locked.
         m_IllustrationTrick.mainTexture = Trick.GetTextureFromTrick(item.Trick);
+        m_IllustrationTrick.enabled = true;
 
         // Hide each input 
         TrickWidget.HideAllActive();
@@ -255,7 +351,7 @@
     }
     
     /// <summary>
-    /// Deselects every item on screen and clears the displayed trick details
+    /// Deselects every item, shown or hidden, and clears the trick name and the bottom panels
     /// </summary>
     public void DeselectAllDisplayedTricks()
     {
@@ -279,64 +375,61 @@
     /// </summary>
     public void SelectNextTrick()
     {
-        // if no trick selected, we select the first one displayed
+        SelectAdjacentTrick(1);
+
+    }
+    /// <summary>
+    /// Selects the previous trick just before the one currently selected
+    /// </summary>
+    public void SelectPreviousTrick()
+    {
+        SelectAdjacentTrick(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection among the visible tricks, wrapping around at both ends
+    /// </summary>
+    /// <param name="step">1 for the next trick, -1 for the previous one</param>
+    private void SelectAdjacentTrick(int step)
+    {
+        int count = m_VisibleTrickItems.Count;
+
+        // The filter can leave nothing to select
+        if (count == 0)
+        {
+            return;
+        }
+
+        // if no trick selected, we start from the first one shown, or the last one going backward
         if (SelectedTrickItem == null)
         {
-            // Throws on an empty list. The same holds for SelectPreviousTrick.
-            SetSelectedTrickItem(m_DisplayedTrickItems[0]);
+            SetSelectedTrickItem(m_VisibleTrickItems[step > 0 ? 0 : count - 1]);
+            return;
+        }
+
+        int index = m_VisibleTrickItems.IndexOf(SelectedTrickItem);
+
+        if (index == -1)
+        {
+            Debug.LogError("[UIScreenTrick] Can't Find Trick Item in list");
         }
         else
         {
-            int index = -1;
-            
-            index = m_DisplayedTrickItems.IndexOf(SelectedTrickItem);
-
-            if (index == -1)
-            {
-                Debug.LogError("[UIScreenTrick] Can't Find Trick Item in list");
-            }
-            else if (index == m_DisplayedTrickItems.Count-1)
-            {
-                // we reached the end of the list, select the first item again
-                SetSelectedTrickItem(m_DisplayedTrickItems[0]);
-            }
-            else
-            {
-                SetSelectedTrickItem(m_DisplayedTrickItems[index+1]);
-            }
-        }
-
-    }
-    /// <summary>
-    /// Selects the previous trick just before the one currently selected
-    /// </summary>
-    public void SelectPreviousTrick()
-    {
-        // if no trick selected, we select the last one displayed
-        if (SelectedTrickItem == null)
-        {
-            SetSelectedTrickItem(m_DisplayedTrickItems[m_DisplayedTrickItems.Count - 1]);
-        }
-        else
-        {
-            int index = -1;
-
-            index = m_DisplayedTrickItems.IndexOf(SelectedTrickItem);
-
-            if (index == -1)
-            {
-                Debug.LogError("[UIScreenTrick] Can't Find Trick Item in list");
-            }
-            else if (index == 0)
-            {
-                // we reached the start of the list, select the last item again
-                SetSelectedTrickItem(m_DisplayedTrickItems[m_DisplayedTrickItems.Count - 1]);
-            }
-            else
-            {
-                SetSelectedTrickItem(m_DisplayedTrickItems[index - 1]);
-            }
-        }
+            SetSelectedTrickItem(m_VisibleTrickItems[(index + step + count) % count]);
+        }
+    }
+
+    /// <summary>
+    /// Leaves no trick selected and hides everything that described the last one
+    /// </summary>
+    private void ClearSelection()
+    {
+        DeselectAllDisplayedTricks();
+        m_SelectedTrickItem = null;
+
+        m_SpecialTrickIcon.SetActive(false);
+        m_IllustrationTrick.enabled = false;
+        TrickWidget.HideAllActive();
     }
     
 }
